GetLineOfFire gives back a line whether or not the shot is clear. When every candidate is blocked, the caller receives the blocked line, and nothing tells it that the line is blocked or at which cell. Targeting code that wants to show where a shot stops has to walk the cells again and repeat the same rules. Let callers who want it learn, together with the line, whether it is blocked before the target and at which position along the line. Out-of-bounds requests must not look clear. Existing calls must keep compiling and get the same lines as today.

GetLineOfFire promises a non-empty line in every case. It returns the first clear one, and if there is none it falls back on the blocked line for bias 0. That is handy for drawing, but both outcomes come out as the same type with no mark on them. The method knows the exact cell at which it gave up on a line, and that knowledge is lost as soon as the inner loop breaks.

The abilities that call this, such as ActiveAbility, AimedAbility and ProjectileAbility, pass a source position, a target and a maximum range, and get only the list. HasClearLineOfFire can answer the yes or no part, but that means tracing the lines a second time, and it still does not say where the obstruction is. A caller that wanted the cell would have to copy the walk, including the rules that the first cell is ignored and that checking stops at the target. Such a copy would drift sooner or later.

I want the answer to come from the walk that already finds it. An overload of GetLineOfFire with an out parameter, blockedIndex, does that: it holds the position of the blocking cell in the returned line, or -1 when the line is clear up to the target. The three-argument form stays and forwards to it, dropping the index, so present callers compile unchanged and receive the same lists. I prefer this to widening the return type, which would break every caller that assigns the result to a LinkedList.

I choose an index over handing back the blocking cell itself. With a cell I would need a separate flag for "nothing blocks", since there is no obvious position that means none. An int has -1 for that, and the index also tells the caller how much of the line is reached before the obstruction, which is what drawing a cut-off shot needs. It is a plain count from the front of the list, so a foreach with a counter is enough to use it.

To have the index, the loop must count cells. It already carries a boolean, hitIgnoreCell, whose only job is to recognise the first cell. A counter that starts at -1 and is raised on entering each cell covers both needs: cell 0 is skipped as before, and any later cell knows its own position. Replacing the boolean is tidier than running the two side by side.

The bias loop holds the one real trap. If bias 0 is blocked at some cell and bias 87 turns out clear, an index stored during the first pass would still be set when the second line is returned. So I store it only where firstLine is stored, which keeps the index and the fallback line in step, and I set it back to -1 just before a clear line is returned. For out-of-bounds positions the method returns a line that holds just the origin, and I report 0 there. The walk never blocks on the first cell, so 0 cannot be confused with a terrain hit, and it is not mistaken for a clear shot.

Take an origin at (0,0), a target at (5,0), and a blocking cell at (3,0), assuming both bias values rasterise this straight row the same way. Today the caller gets the bias-0 line and cannot tell it from an open shot. With the overload it gets that same line and a blockedIndex of 3. Move the obstruction to (6,0), behind the target, and the index is -1, because the walk assumes the line clear once it reaches the target. The comment on the overload says this, so that nobody reads -1 as clear all the way to range.

A test should pin those two cases, an out-of-bounds target giving 0, and a layout where only the second bias is clear, which must give -1. It should also check that both forms return equal lines, and that HasClearLineOfFire is true exactly when the index is -1. Its comment already calls it the same test, and I extend it to state that relation.

@@ -75,6 +75,22 @@
     /// </summary>
     public static LinkedList<IVector2> GetLineOfFire(IVector2 originPosition, IVector2 targetPosition, int range)
     {
+        int blockedIndex;
+        return GetLineOfFire(originPosition, targetPosition, range, out blockedIndex);
+    }
+
+    /// <summary>
+    /// Returns the same line as the overload without blockedIndex, and also tells where it is blocked.
+    /// </summary>
+    /// <param name="blockedIndex">
+    /// Position in the returned line of the first cell that blocks it, counted from 0 at the origin.
+    /// It is -1 if the line is clear up to the target; cells behind the target are not checked.
+    /// It is 0 if either position is out of bounds, as the line then holds only the origin.
+    /// </param>
+    public static LinkedList<IVector2> GetLineOfFire(IVector2 originPosition, IVector2 targetPosition, int range, out int blockedIndex)
+    {
+        blockedIndex = -1;
+
         //Loop through bias options, return pathway if one is found
         LinkedList<IVector2> line;
 
@@ -83,7 +99,9 @@
 
         if (!Demon.activeLevel.IsInBounds(originPosition) || !Demon.activeLevel.IsInBounds(targetPosition))
         {
+            //The origin cell never blocks a line in bounds, so 0 is free to mark this case
             firstLine.AddFirst(originPosition);
+            blockedIndex = 0;
             
             return firstLine;
         }
@@ -93,12 +111,13 @@
             line = GridUtility.GetLineThrough(originPosition.x, originPosition.y, targetPosition.x, targetPosition.y, range, k_biasValues[biasIndex]);
             pathClear = true;
 
-            bool hitIgnoreCell = true;
+            int cellIndex = -1;
             foreach (IVector2 addPoint in line)
             {
-                if (hitIgnoreCell) //We always ignore the first cell
-                {
-                    hitIgnoreCell = false;
+                cellIndex++;
+
+                if (cellIndex == 0) //We always ignore the first cell
+                {
                     continue;
                 }
 
@@ -117,6 +136,7 @@
                     if (biasIndex == 0)
                     {
                         firstLine = line;
+                        blockedIndex = cellIndex;
                     }
 
                     break;
@@ -126,6 +146,8 @@
             //If path can be cleared, return this line
             if (pathClear)
             {
+                //An earlier bias may have been blocked, its index does not belong to this line
+                blockedIndex = -1;
                 return line;
             }
         }
@@ -136,6 +158,7 @@
 
     /// <summary>
     /// Same test as GetLineOfFire, but it returns only whether some bias gives a clear line.
+    /// It is true exactly when GetLineOfFire gives a blockedIndex of -1 for the same arguments.
     /// </summary>
     public static bool HasClearLineOfFire(IVector2 originPosition, IVector2 targetPosition, int range)
     {
